When the delete procedure returns a non-zero code, the handler throws a plain Exception whose only content is a message. A caller that wants to treat an active bin differently from one that still holds items, or from one that does not exist, has to compare message text taken from resources. Failures reported by the procedure should tell callers, in a form code can test, why the delete was refused, which code came back and which bin was involved. Existing handlers that catch Exception must keep working, and the message texts must stay the same.

After the procedure runs, the handler reads its return value into ret and, when that is not 0, chooses a message in a switch. Three codes are known: -9202 for an active bin, -9203 for a bin that is not empty and -9204 for a bin that does not exist. Everything else gets an "Unknown error." text with the number appended. So at this point the handler knows precisely what went wrong.

That knowledge is lost one statement later. All branches end in throw new Exception(msg), and the only thing that survives is a string. For the three known codes the number is not even in the string unless the resource text happens to contain it. A caller has nothing to branch on except the message or the bare type, and the bare type is the widest one there is.

Comparing messages is a poor contract for this handler in particular. The texts come from Resources, so they can be reworded or translated without anybody thinking of code that compares them. For -9203 there are two wordings, chosen by whether the application type is TrialBalance, so a caller asking whether a bin is not empty has to know both. One condition with two spellings shows that the text is meant for people, not for program logic.

I therefore want the failure to travel as data. The handler gets an exception type of its own, DeleteBinException, with three properties: Failure, an enum naming the reason; ReturnCode, the number exactly as the procedure gave it; and BinId, the Id from the request. The reason is what most callers will test. The code matters mainly when the reason is unknown, and the Id helps anyone who deletes several bins in a loop and catches failures further out.

The obvious alternative is to return something other than RequestResult.Completed for a refused delete. I reject it because callers today learn about a refusal through an exception. Turning that into a return value would let code that ignores the result carry on as though the bin were gone. Another option is to put the code in the Data dictionary of a plain Exception, but then callers depend on string keys and casts, which is only slightly better than comparing messages.

I also considered one exception class per reason. That would allow a separate catch clause for each, but it means three or four nearly identical types for one switch, and a new code would need a new class. One type with an enum keeps the mapping where it already is. Since the file uses C# 6 string interpolation, exception filters are available too, so a caller can write a catch with a when condition on Failure.

Compatibility rests on the new type deriving directly from Exception. Any catch of Exception still catches it, and Message is still msg, built by the same expressions as before. The handler's constructor does not change either, so the factory that creates it with a lambda returning DataContext.Instance compiles as it does now. Two things do differ for an observer: the runtime type, and therefore the type name at the start of ToString(). Code that compares GetType() with typeof(Exception) would notice, which I consider unlikely and not worth designing around.

Take a request with Id "42" where the procedure returns -9202. Today the caller gets an Exception whose Message is the active-bin resource text, and neither -9202 nor "42" is available as a value. With the new type the Message is the same text, Failure is BinIsActive, ReturnCode is -9202 and BinId is "42".

Now take a return value of -1, which no case matches. The present message is "Unknown error.", a line break and "Code:  -1", and a caller who wants the number has to parse it out. Afterwards the message is the same to the character, Failure is Unknown and ReturnCode is -1. I make Unknown the zero value of the enum, so a value nobody set reads as "not known" and not as some specific refusal.

For -9203 both wordings must map to the same reason. Choosing between the TrialBalance text and the other one concerns only the reader of the message, so BinIsNotEmpty is set once for the case, outside the conditional expression. I declare the failure variable without an initial value next to msg, so the compiler insists that each branch assigns it. If someone later adds a code and forgets the reason, the build fails instead of quietly reporting Unknown.

Serialization needs some care. Exception itself is marked serializable, but that attribute is not inherited, so a derived class without it could no longer cross an application domain boundary where a plain Exception can today. I mark the new class [Serializable], give it the usual protected constructor and override GetObjectData so that the three values make the trip as well. That is why the file needs System.Runtime.Serialization. The enum is stored as an int to keep the payload simple.

The scope is limited to codes the procedure reports. A problem that arises before or during execution, such as a SQL error, is a different matter and keeps its own exception type; wrapping it would change what callers catch today. The same holds if the output value comes back as a database null: Convert.ToInt32 then throws InvalidCastException before ret exists, and I leave that alone, since there is no code to report. The doc comment on the typed Handle overload states this boundary.

Both public types can sit beside the handler in the same namespace, just above it. They exist only because of this switch, and anyone adding a code needs to see the enum and the mapping together. The introductory comment says a non-zero code becomes an exception, which stays true but becomes vague, so it should name the type and what it carries. The comment above the switch, about codes mapping to resource messages, remains accurate.

Tests should pin the mapping: for each of -9202, -9203 and -9204, and for one unlisted code such as -1, assert Failure, ReturnCode, BinId and the unchanged Message. -9203 deserves two cases, TrialBalance and another application type, with different messages but the same Failure. Driving those through Handle probably needs a database with stub procedures, because the command is a concrete SqlCommand. A round trip through a serializer needs no database and should show that all three properties survive, and a simple check that the type is assignable to Exception guards the compatibility promise.

@@ -1,6 +1,7 @@
 /*
  * Deletes a bin by running a stored procedure chosen from the request's application type and file
- * room. A non-zero integer return code from that procedure becomes an exception. The injected
+ * room. A non-zero integer return code from that procedure becomes a DeleteBinException, which
+ * carries the code, the reason it stands for and the Id of the bin. The injected
  * factory gives each call its own data context, which is disposed together with the command. The
  * handler keeps no other state, and a successful delete returns RequestResult.Completed.
  */
@@ -10,9 +11,68 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 
 namespace Galdalin.Engagement.Data.Commands
 {
+    /// <summary>
+    /// The reason a delete procedure gave for not deleting a bin.
+    /// </summary>
+    public enum DeleteBinFailure
+    {
+        /// <summary>The returned code is not one the handler knows.</summary>
+        Unknown = 0,
+
+        /// <summary>The bin is active (-9202).</summary>
+        BinIsActive,
+
+        /// <summary>The bin is not empty (-9203).</summary>
+        BinIsNotEmpty,
+
+        /// <summary>The bin does not exist (-9204).</summary>
+        BinDoesNotExist
+    }
+
+    /// <summary>
+    /// Thrown when a delete procedure ran but returned a code other than 0.
+    /// </summary>
+    [Serializable]
+    public class DeleteBinException : Exception
+    {
+        /// <summary>Why the bin was not deleted.</summary>
+        public DeleteBinFailure Failure { get; }
+
+        /// <summary>The code exactly as the procedure returned it.</summary>
+        public int ReturnCode { get; }
+
+        /// <summary>The Id from the request that failed.</summary>
+        public string BinId { get; }
+
+        public DeleteBinException(string message, DeleteBinFailure failure, int returnCode, string binId)
+            : base(message)
+        {
+            Failure = failure;
+            ReturnCode = returnCode;
+            BinId = binId;
+        }
+
+        protected DeleteBinException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            Failure = (DeleteBinFailure)info.GetInt32("Failure");
+            ReturnCode = info.GetInt32("ReturnCode");
+            BinId = info.GetString("BinId");
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Failure", (int)Failure);
+            info.AddValue("ReturnCode", ReturnCode);
+            info.AddValue("BinId", BinId);
+        }
+    }
+
     public class DeleteBinDataRequestHandler : IRequestHandler<DeleteBinDataRequest>
     {
         /// <summary>
@@ -32,6 +92,13 @@
             return Handle(request as DeleteBinDataRequest);
         }
 
+        /// <summary>
+        /// Deletes the bin that the request names.
+        /// </summary>
+        /// <exception cref="DeleteBinException">
+        /// The procedure ran and returned a code other than 0. Problems that arise before or while
+        /// it runs keep their own exception types.
+        /// </exception>
         public RequestResult Handle(DeleteBinDataRequest request)
         {
             if (request == null)
@@ -97,27 +164,32 @@
                     if (ret != 0)
                     {
                         string msg;
+                        DeleteBinFailure failure;
                         // Known codes map to resource messages, and -9203 uses the TB wording only
                         // for TrialBalance. Any other code, for example -1, gives "Unknown error."
                         // followed by "Code:  -1" on a new line.
                         switch (ret)
                         {
                             case -9202:
+                                failure = DeleteBinFailure.BinIsActive;
                                 msg = Resources.ERR_MSG_ACTIVE_BIN_MAY_NOT_BE_DELETED;
                                 break;
                             case -9203:
+                                failure = DeleteBinFailure.BinIsNotEmpty;
                                 msg = request.ApplicationType == ApplicationType.TrialBalance
                                     ? Resources.ERR_MSG_BIN_IS_NOT_EMPTY_TB
                                     : Resources.ERR_MSG_BIN_IS_NOT_EMPTY_WM_OR_KC;
                                 break;
                             case -9204:
+                                failure = DeleteBinFailure.BinDoesNotExist;
                                 msg = Resources.ERR_MSG_BIN_DOES_NOT_EXISTS;
                                 break;
                             default:
+                                failure = DeleteBinFailure.Unknown;
                                 msg = $"Unknown error.\r\nCode:  {ret}";
                                 break;
                         }
-                        throw new Exception(msg);
+                        throw new DeleteBinException(msg, failure, ret, request.Id);
                     }
                 }
             }
